Loading saved KDS settings is meant never to throw because of what the file contains, but a numeric setting with an extreme value can still break it. A number too large for a double, such as 1e400 in warnMin or in a schedule's days list, makes the whole load fail instead of falling back. A very large but finite number such as 1e20 is clamped through an int cast whose overflow result depends on the runtime, so it can end up at the minimum instead of the maximum. Extreme numbers should fall back or clamp the same way everywhere.

PosInt and Num both check that the node is a JSON number and then call GetValue<double>(). SanitizeSchedule does the same for each element of days. The nodes come from LastWins, which wraps every scalar with JsonValue.Create(e.Clone()), so the double is read from a JsonElement. Reading a JsonElement as a double reports failure for a number literal outside the double range, because the element refuses to hand back infinity. GetValue then throws, most likely an InvalidOperationException. ParseFile only catches JsonException around the parse itself. The sanitizers run after that try block, so the exception escapes. That breaks the promise in ParseFile's summary that content never makes it throw. The IsNaN and IsInfinity checks in PosInt and Num never help here, because GetValue throws before they run.

The second problem sits in the same lines. The rounded double goes through (int) before Math.Clamp. For warnMin set to 1e20, the value is finite and passes the checks, but it is far outside the int range. How an out-of-range double converts to int is not the same on every runtime. On some it saturates to int.MaxValue and then clamps to 120. On others it gives int.MinValue and clamps to 1. A huge lateMin could therefore turn into the most aggressive setting instead of the most lenient one.

I want one reader for "a JSON number that is a finite double". It will use TryGetValue<double> rather than GetValue, so the unreadable case becomes null instead of an exception. Next to it goes a small helper that rounds away from zero and clamps while the value is still a double, and only then casts. Once the value is inside [min, max] the cast is exact. Rounding and clamping in the double domain also keeps every result the current code gives for ordinary input.

I also considered catching InvalidOperationException in ParseFile. That would turn one bad number into an empty settings file and throw away every valid station and preset. The file's whole approach is per-field fallback, so the fix belongs in the field readers. Columns does not need it: it already uses TryGetValue<int>, which fails quietly and falls to the default.

Everything after the number check changes to use the new reader. PosInt returns dflt when no finite double comes back, and Num returns null, just as each did for a non-number before. In the days projection, a number that cannot be read becomes NaN, the same as non-numbers do today. The existing d == Math.Floor(d) filter then drops it. The comment above days has to say that over-range numbers also become NaN. The comment in PosInt gains the 1e20 example and the note about 1e400.

Some examples. Take warnMin: 1e400 with min 1 and max 120. Today ParseFile throws; afterwards warnMin keeps its default. Take lateMin: 1e20 with max 240. Today it becomes 240 or 1 depending on the runtime; afterwards it is always 240. For an override with warnMin: -1e20, Num gives 1 both before and after. For days [3, 1e400, 1], the load throws today, and afterwards it yields [1, 3]. Ordinary values keep their results: 7.5 still gives 8, 500 still clamps to 120, -3 to 1, and 0.4 in Num still rounds to 0 and clamps to 1.

Edge cases. -0 rounds to 0 and clamps as before. The lower bound of 0 for holdLeadMin still works, because the clamp limits become doubles without loss. The cast after the clamp cannot overflow, since both limits are ints. Keeping the double.IsFinite test in the new reader costs nothing and covers any wrapper that might hand back infinity. Strings, booleans and null nodes still fail the kind test first, so "5" is still not coerced.

Tests should pin down several things. ParseFile must not throw for 1e400 in appearance.warnMin, in a station override's lateMin, or inside schedule days. A huge positive number must clamp to the maximum and a huge negative one to the minimum, in both SanitizeAppearance and SanitizeOverride. And the existing rounding examples must keep their values.

@@ -71,6 +71,23 @@
     private static string? Str(JsonObject o, string key) =>
         o[key] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 
+    /// <summary>
+    /// A JSON number readable as a finite double; null for any other kind and for numbers beyond
+    /// the double range (such as 1e400), which GetValue would throw on instead.
+    /// </summary>
+    private static double? Finite(JsonNode? n) =>
+        n is JsonValue v && v.GetValueKind() == JsonValueKind.Number
+            && v.TryGetValue<double>(out var d) && double.IsFinite(d)
+            ? d
+            : null;
+
+    /// <summary>
+    /// Rounds away from zero and clamps while still a double, so a value beyond the int range
+    /// (such as 1e20) lands on max or min instead of depending on how the int cast overflows.
+    /// </summary>
+    private static int RoundClamp(double d, int min, int max) =>
+        (int)Math.Clamp(Math.Round(d, MidpointRounding.AwayFromZero), (double)min, (double)max);
+
     private static T OneOf<T>(JsonObject o, string key, T dflt) where T : struct, Enum
     {
         var s = Str(o, key);
@@ -98,14 +115,11 @@
     /// ni Infinity).</summary>
     private static int PosInt(JsonObject o, string key, int dflt, int min, int max)
     {
-        // The kind must be Number, so a numeric string such as "5" is not coerced.
-        if (o[key] is not JsonValue v || v.GetValueKind() != JsonValueKind.Number) return dflt;
+        // The kind must be Number, so a numeric string such as "5" is not coerced; a number too
+        // large for a double, such as 1e400, also keeps the default instead of throwing.
         // Read as a double so fractional input is accepted: with min 1 and max 120, 7.5 rounds
-        // away from zero to 8, 500 clamps to 120 and -3 clamps to 1.
-        var d = v.GetValue<double>();
-        return double.IsNaN(d) || double.IsInfinity(d)
-            ? dflt
-            : Math.Clamp((int)Math.Round(d, MidpointRounding.AwayFromZero), min, max);
+        // away from zero to 8, 500 and 1e20 clamp to 120 and -3 clamps to 1.
+        return Finite(o[key]) is { } d ? RoundClamp(d, min, max) : dflt;
     }
 
     /// <summary>
@@ -303,11 +317,7 @@
     {
         // Same rounding as PosInt with a fixed lower bound of 1: 0 clamps to 1, and 0.4 rounds to
         // 0 and then clamps to 1.
-        if (o[key] is not JsonValue v || v.GetValueKind() != JsonValueKind.Number) return null;
-        var d = v.GetValue<double>();
-        return double.IsNaN(d) || double.IsInfinity(d)
-            ? null
-            : Math.Clamp((int)Math.Round(d, MidpointRounding.AwayFromZero), 1, max);
+        return Finite(o[key]) is { } d ? RoundClamp(d, 1, max) : null;
     }
 
     /// <summary>
@@ -344,12 +354,11 @@
         var from = Str(o, "from");
         var to = Str(o, "to");
         if (from is null || to is null || !Hhmm.IsMatch(from) || !Hhmm.IsMatch(to) || from == to) return null;
-        // Non-numbers become NaN, which fails the whole-number test because NaN never equals
-        // itself. For example, [3, 1, 3, 8, 2.5, "4"] yields [1, 3].
+        // Non-numbers and numbers beyond the double range become NaN, which fails the
+        // whole-number test because NaN never equals itself. For example,
+        // [3, 1, 3, 8, 2.5, "4", 1e400] yields [1, 3].
         var days = o["days"] is JsonArray da
-            ? [.. da.Select(n => n is JsonValue v && v.GetValueKind() == JsonValueKind.Number
-                    ? v.GetValue<double>()
-                    : double.NaN)
+            ? [.. da.Select(n => Finite(n) ?? double.NaN)
                 .Where(d => d == Math.Floor(d) && d is >= 1 and <= 7)
                 .Select(d => (int)d)
                 .Distinct()
